A parameter keeps one value per setting group, but change handling only works on the whole parameter. When a value is set, the change event gives subscribers an empty argument, so they cannot tell which group changed or what the value was before. There is also no way to list which groups differ from the accepted baseline, and no way to accept or roll back a single group without touching the others. Per-group editors and difference views need this. Callers that use the present event, accept/decline and GetChanged must keep working exactly as they do now.

The parameter stores one slot per group in m_Values and a baseline in m_OldValues. AcceptChanges copies the current array into the baseline and DeclineChanges copies it back. Both act on every group at once. IsChanged compares the two arrays with SequenceEqual, and GetChanged(i) answers for a single group. Nothing else is group-aware. So a view that edits group 2 can test whether group 2 differs, but it cannot undo only group 2, confirm only group 2, or get the list of edited groups without looping over GetChanged itself.

The change event has the same gap. SetValue ends by raising ChangedCZGParameterEvent with new EventArgs(). The group index and the value just replaced are known right there, but they are thrown away. A subscriber such as the CtlModel handler in the IEC 104 command reacts to the event without knowing which slot moved. In a multi-group parameter it has to re-read everything.

For the event I keep the declared type EventHandler. I pass an EventArgs subclass in the same file that carries the group index, the previous value and the value that was requested. Existing handlers written as (sender, args) => still compile and still receive an EventArgs, so nothing downstream breaks. New code can cast args to the generic type. Changing the event's delegate type would be cleaner but would break any += subscription that passes an EventHandler-typed delegate, so I don't do that.

To fill those arguments correctly, SetValue has to say which slot really received val. The present write logic covers three cases. If i < ValuesCount, slot i is written. Otherwise, if ValuesCount == 1, slot 0 is written. Otherwise nothing is written: that happens when forceCreate is false and several groups exist. I fold this into one computed target: i, 0, or -1 when nothing is stored. The previous value is read from that slot before the write. The writes stay equivalent to the old if/else-if. The index field is still computed as i < ValuesCount ? i : 0, and the event is still raised in every case that reached it before, including the no-write case, where GroupIndex is -1. An empty Values array gives ValuesCount 0 and target -1. Nothing is written, as before.

An example: values {5,7,9}, baseline {5,7,9}, SetValue(1, 8). Today the handler receives a bare EventArgs. With the new arguments it gets GroupIndex 1, PreviousValue 7, NewValue 8. The array becomes {5,8,9} either way. Now take a call with forceCreate false and an index past the current three groups but within the allowed maximum. It writes nothing today and nothing afterwards, and the arguments report GroupIndex -1 with the requested value as NewValue.

For listing changed groups, I add a read-only property that returns the group indices whose value differs from the baseline. The comparison for one group already exists as the last line of GetChanged. It compares m_Values[i] with m_OldValues[i], or with m_OldValues[0] when the baseline is shorter. That is exactly what GetOldValue(i) returns. I move it into a private helper that compares m_Values[i] with GetOldValue(i), and GetChanged's final line calls that helper. On that path i is already known to be non-negative and below m_Values.Length, so the m_Values.Length > i part of the old condition was always true and the result is unchanged. The new property returns an empty array when there is no value array or no baseline to compare against.

The property and IsChanged measure slightly different things, and I document this. IsChanged is true when only the group count changed, because SequenceEqual sees different lengths. The group list is per-slot and can be empty in that case. For example, a single-group parameter {5} with baseline {5} grows to three groups through ValuesCount. It becomes {5,5,5} while the baseline stays {5}. IsChanged is true, but no group lists as changed, because every slot equals GetOldValue's fallback 5. After SetValue(2, 9) the list is {2}.

Per-group decline is straightforward. If the index is inside m_Values and a non-empty baseline exists, slot i gets GetOldValue(i). The method returns true when that actually changed the slot and false otherwise, including for an index out of range. It raises no event, which matches DeclineChanges, which also restores silently. A UI that wants a refresh already has to handle the whole-parameter decline the same way. In the {5,8,9} example, declining group 1 gives {5,7,9} and returns true. Declining group 0 returns false.

Per-group accept needs a decision when the baseline has a different length from m_Values. I could write only m_OldValues[i] when it fits. But then, after a grow or a shrink, accepting any group would leave IsChanged true forever because of the length mismatch. And a group beyond the baseline's length could not be accepted at all. So accepting a group also accepts the present group count. The baseline is rebuilt at m_Values.Length, and every slot takes what GetOldValue(c) reports for it today. Each group other than i therefore keeps the old value it already had from the caller's point of view. Only slot i takes the current value. In the grown example {5,5,9} against baseline {5}, accepting group 2 gives baseline {5,5,9}, and IsChanged becomes false. Accepting group 0 instead gives baseline {5,5,5}, and group 2 stays listed as changed.

There are edge cases in that rebuild. If the baseline is null or empty, GetOldValue would throw. In that case I seed the missing slots from m_Values itself, because there is no older state to preserve. After a shrink the baseline is longer, and the rebuild trims it. The removed groups no longer exist in m_Values, so keeping their old values would only make IsChanged report a permanent difference. A later whole-parameter DeclineChanges then restores the accepted count, which is consistent with having accepted it.

I leave the existing AcceptChanges and DeclineChanges, the memento methods and ValuesCount untouched. The ReadOnly check stays where it is: SetValue and DeclineChanges ignore it today, so the new per-group methods ignore it too rather than inventing a rule. The text properties ValueString and OldValueString are outside this work.

The field comment on m_OldValues says the baseline is replaced by AcceptChanges and restored by DeclineChanges. That stays true, but the baseline can now also be edited one group at a time, so I extend the comment. The comment above the event declaration should say what argument type it carries and what -1 means.

A test should pin down several things. The event arguments for a normal write, for the single-group fallback write and for the refused write with GroupIndex -1. GetChanged giving the same answers as before for in-range groups on a shorter baseline. The group list staying empty when only the count changed. Decline of one group leaving the others alone. Accept of one group after a grow clearing IsChanged only when the other groups match the fallback old value.

@@ -24,6 +24,7 @@
         private T[] m_Values;
         /// <summary>
         /// Baseline for change tracking, replaced by AcceptChanges and restored by DeclineChanges.
+        /// AcceptGroupChanges and DeclineGroupChanges work on it one group at a time.
         /// </summary>
         private T[] m_OldValues;
         /// <summary>
@@ -229,6 +230,49 @@
                 m_Values = m_OldValues.ToArray();
         }
 
+        /// <summary>   Принять изменения только одной группы. </summary>
+        /// <remarks>
+        /// Accepting a group also accepts the present group count: the baseline is rebuilt with as
+        /// many slots as Values, each other group keeping what GetOldValue reports for it.
+        /// </remarks>
+        /// <param name="i">    номер группы [0..n]. </param>
+        /// <returns>   true, если группа существует и ее значение принято. </returns>
+        public bool AcceptGroupChanges(int i)
+        {
+            if (m_Values == null || i < 0 || i >= m_Values.Length)
+                return false;
+
+            if (m_OldValues == null || m_OldValues.Length != m_Values.Length)
+            {
+                bool hasBaseline = m_OldValues != null && m_OldValues.Length > 0;
+                T[] olds = new T[m_Values.Length];
+                for (int c = 0; c < olds.Length; c++)
+                    olds[c] = hasBaseline ? GetOldValue(c) : m_Values[c];
+                m_OldValues = olds;
+            }
+
+            m_OldValues[i] = m_Values[i];
+            return true;
+        }
+
+        /// <summary>   Отменить изменения только одной группы. </summary>
+        /// <remarks>
+        /// Like DeclineChanges, no ChangedCZGParameterEvent is raised.
+        /// </remarks>
+        /// <param name="i">    номер группы [0..n]. </param>
+        /// <returns>   true, если значение группы было возвращено к исходному. </returns>
+        public bool DeclineGroupChanges(int i)
+        {
+            if (m_Values == null || m_OldValues == null || m_OldValues.Length == 0 || i < 0 || i >= m_Values.Length)
+                return false;
+
+            if (!IsGroupChanged(i))
+                return false;
+
+            m_Values[i] = GetOldValue(i);
+            return true;
+        }
+
         /// <summary>   Gets a value indicating whether the component has changed. </summary>
         /// <value> True if changed, false if not. </value>
         public override bool IsChanged
@@ -237,6 +281,22 @@
             {
                 // Compares element by element, so a count change alone also counts as a change.
                 return m_Values != null && !m_Values.SequenceEqual(m_OldValues);
+            }
+        }
+
+        /// <summary>   Номера групп, значения которых отличаются от OldValues. </summary>
+        /// <remarks>
+        /// Each group is compared with GetOldValue, so a change of the group count alone lists no
+        /// group although IsChanged is true.
+        /// </remarks>
+        /// <value> Indices of the changed groups, empty if none. </value>
+        public int[] ChangedGroups
+        {
+            get
+            {
+                if (m_Values == null || m_OldValues == null || m_OldValues.Length == 0)
+                    return new int[0];
+                return Enumerable.Range(0, m_Values.Length).Where(IsGroupChanged).ToArray();
             }
         }
 
@@ -348,6 +408,9 @@
         /// <param name="i">    номер группы [0..n]. </param>
         /// <param name="val">  значение параметра. </param>
         /// <param name="forceCreate">  . </param>
+        /// <remarks>
+        /// Raises ChangedCZGParameterEvent with CzgParameterChangedEventArgs&lt;T&gt;.
+        /// </remarks>
         public void SetValue(int i, T val, bool forceCreate = true)
         {
             // Indices outside 0..MaxGroupsCount-1 are dropped silently, with no event raised.
@@ -374,20 +437,25 @@
                 }
             }
 
-            if (i < ValuesCount)
-                m_Values[i] = val;
-            else if (ValuesCount == 1)
-                m_Values[0] = val;
+            // Group that actually receives val: -1 when nothing is written.
+            int target = i < ValuesCount ? i : (ValuesCount == 1 ? 0 : -1);
+            T previous = target >= 0 ? m_Values[target] : default(T);
+
+            if (target >= 0)
+                m_Values[target] = val;
             // When growing is refused with forceCreate false, group 0 is written instead if only
             // one group exists, and the index falls back to 0.
             index = i < ValuesCount ? i : 0;
 
             // Трегер события
             if (ChangedCZGParameterEvent != null)
-                ChangedCZGParameterEvent(this, new EventArgs());
-        }
-
-        /// <summary>   Событие на изменение параметра. </summary>
+                ChangedCZGParameterEvent(this, new CzgParameterChangedEventArgs<T>(target, previous, val));
+        }
+
+        /// <summary>
+        /// Событие на изменение параметра. The arguments are CzgParameterChangedEventArgs&lt;T&gt;,
+        /// with GroupIndex -1 when SetValue stored nothing.
+        /// </summary>
         public event EventHandler ChangedCZGParameterEvent;
 
         /// <summary>   Проверка, что данное значение из конкретной группы изменилось по сравнению с OldValues. </summary>
@@ -409,7 +477,15 @@
                 return false;
 
             //равно ли все значение.
-            return m_Values.Length > i && m_OldValues.Length > i ? !EqualityComparer<T>.Default.Equals(m_Values[i], m_OldValues[i]) : !EqualityComparer<T>.Default.Equals(m_Values[i], m_OldValues[0]);
+            return IsGroupChanged(i);
+        }
+
+        /// <summary>   Сравнение значения группы с исходным (GetOldValue). </summary>
+        /// <param name="i">    номер группы, в пределах Values. </param>
+        /// <returns>   true, если значение изм. </returns>
+        private bool IsGroupChanged(int i)
+        {
+            return !EqualityComparer<T>.Default.Equals(m_Values[i], GetOldValue(i));
         }
 
         /// <summary>   Gets a value indicating whether this  is all equals. </summary>
@@ -453,4 +529,32 @@
             return chParams;
         }
     }
+
+    /// <summary>
+    /// Аргументы ChangedCZGParameterEvent: какая группа изменилась, и значения до и после.
+    /// </summary>
+    /// <typeparam name="T">   Тип значения параметра. </typeparam>
+    [Serializable]
+    public class CzgParameterChangedEventArgs<T> : EventArgs
+    {
+        /// <summary>   Initializes a new instance of the CzgParameterChangedEventArgs class. </summary>
+        /// <param name="groupIndex">    номер группы, или -1 если значение не записано. </param>
+        /// <param name="previousValue"> значение группы до записи. </param>
+        /// <param name="newValue">      значение, переданное в SetValue. </param>
+        public CzgParameterChangedEventArgs(int groupIndex, T previousValue, T newValue)
+        {
+            GroupIndex = groupIndex;
+            PreviousValue = previousValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>   Номер группы, получившей значение, или -1 если ничего не записано. </summary>
+        public int GroupIndex { get; private set; }
+
+        /// <summary>   Значение группы до записи (default(T), если GroupIndex == -1). </summary>
+        public T PreviousValue { get; private set; }
+
+        /// <summary>   Значение, переданное в SetValue. </summary>
+        public T NewValue { get; private set; }
+    }
 }
